The way the reader assembles samples into a turn is hard to follow. Its state is spread over a start index with a made-up initial value, a last counter and a flag whose name speaks of waiting for a zero angle, although any first angle is accepted. Array and indices are then handed on through a needless ref and throwaway copies, and resampling is tangled into the same method. Please make run tracking and resampling read as what they are, so later work on turn detection is safer. Delivered turns, distances and restart behaviour must stay exactly the same.

The part of ReadData I care about turns a stream of items into runs. It keeps three locals for this: startIdx, lastAngleCounter and enableWaitForZeroAngleCounter. Only together do they say whether a run is in progress and where it began. A reader has to simulate the loop to learn that the initial startIdx of 1 is never used, because the flag starts as true and the first item overwrites startIdx before anything reads it.

The flag is the worst of the three. Its name promises that the loop waits for a zero angle counter, but the code does no such thing. While the flag is true, the next item simply becomes the start of the run, whatever its counter is, and the flag goes false at the end of that same item. Anyone who trusts the name would conclude that runs always begin at 0, which is wrong straight after a start or a restart.

What the flag really encodes is the absence of a run. C# has a direct way to say that for an index: a nullable int. If startIdx is null, no run has begun; if it has a value, that value is the first counter of the run. The flag and the invented initial value both disappear, and the two facts can no longer drift apart, since they are one variable.

With that, the loop body flattens. An item whose counter is lower than the last one, while a run exists, closes the run and sets startIdx to null. After that, one null-coalescing assignment gives startIdx the current counter if it is empty. The first item ever, the first item after a restart and the first item of the next turn all go through that same line, where today the assignment stands in two separate branches.

I keep lastAngleCounter as a plain int. Making it nullable too is tempting, because comparing with a null value yields false and the explicit check could go. But then two variables would again describe the same state, and the restart branch would have to clear both or rely on one being stale. Checking startIdx.HasValue first is explicit and makes a leftover lastAngleCounter harmless.

That leftover value matters on restart. Suppose the last item before a stall has counter 200 and the first one after the restart has counter 50. Today the flag is true again, so the comparison of 50 with 200 is never made, startIdx becomes 50 and no turn is processed. Under the new lines startIdx is null, the condition fails on HasValue, and the assignment sets startIdx to 50. Again nothing is processed, which is the behaviour to preserve.

The ordinary case is just as easy to check. Let the counters run from 0 to 362 and then fall back to 0. Today the first item sets startIdx to 0, and the falling item calls ProcessData with 0 and 362 by way of startIdx2 and endIdx2, then sets startIdx to 0. The new lines call ProcessData with 0 and 362 directly, clear startIdx and refill it with 0 from the same item. A repeated counter, such as 100 followed by 100, is not lower and so closes nothing in either form.

The copies startIdx2 and endIdx2 protect nothing. Both are ints passed by value, so ProcessData cannot alter the caller's variables anyway. The ref on the array is misleading in the opposite direction: it suggests that ProcessData may swap the array for another one, while the loop goes on filling the one it allocated. The array is a reference already, so dropping ref changes neither cost nor content, and a short comment can state that the run includes both ends.

The second half of the awkwardness is the resampling. Building the DataTurn first with an empty array of 360 and then filling it through a loop mixes the question of which samples form a turn with the arithmetic of spreading them over 360 slots. I move that arithmetic into a private method, ResampleTurn, which takes the array, the start index and the count and returns the distances. The object initialiser then holds the finished value, and the call still sits in the same place ahead of the callback.

Inside the loop there are more names than ideas: idxBothSideF, idxLower, idxUpper, distL, distH, distLH, and startIdxToTurn, which is only another copy of startIdx. A position, the item below it and the weight of the item above it are enough. Convert.ToInt32 around Math.Floor also hides the fact that the value is already whole, so a cast says the same more plainly.

The arithmetic must not shift even in the last bits. The present lower weight is idxUpper minus the position; mine is one minus the upper weight. The upper weight is the position minus its own floor, which is exact in double for these small non-negative positions, and one minus that is exact as well. Both forms therefore give the same weight, and the products, their sum, the factor and the offset are applied in the same order as before.

For a worked value, take startIdx 1, cnt 363 and i = 100. The position is about 101.833, so item 101 weighs about 0.167 and item 102 about 0.833. With raw readings of 8000 and 8006, both the present and the new lines give a raw value of 8005, which is then scaled and offset and lands in slot 133 after the rotation by 33. The item after the lower one is still read even when the position is whole, for example at i = 0 where its weight is zero, so the set of slots touched is unchanged too.

I do consider a separate class for the run state, with its own add and reset operations. It would be easier to test alone, but it is heavy for one nullable index and one counter that live in a single loop. Everything I touch is either private or local, and the program binds LaserCaliberService to ILaserCaliberService as a singleton, so callers of the interface notice nothing. The nullable coalescing assignment needs C# 8, which the project probably has already; that is worth confirming in a build.

A test should pin the observable turns rather than the locals: a run of counters 0 to 362 followed by 0 gives one callback whose 360 distances match the values computed today, including the slot rotation. A second case should break a run, restart, and continue with a lower counter, expecting no callback from the stale run. Feeding the reader probably needs a substitute for the serial communication object, which still has to be checked, so comparing ResampleTurn with the old formula over counts 363 and 364 may be the cheaper first step.

@@ -168,9 +168,10 @@
         }
 
         /// <summary>
-        /// attention dataTurn contains some turn amount of elements - one full turn is needed
-        /// </summary>
-        private void ProcessData(ref DataItem[] dataTurn, int startIdx, int endIdx, CallbackTurn newDataCallback)
+        /// attention dataTurn contains some turn amount of elements - one full turn is needed.
+        /// The run to process goes from startIdx to endIdx, both included. The array is only read.
+        /// </summary>
+        private void ProcessData(DataItem[] dataTurn, int startIdx, int endIdx, CallbackTurn newDataCallback)
         {
             try
             {
@@ -200,32 +201,38 @@
                 {
                     StartTime = dataTurn[startIdx].Time,
                     EndTime = dataTurn[endIdx].Time,
-                    Distances = new double[360]
+                    Distances = ResampleTurn(dataTurn, startIdx, cnt)
                 };
-
-                // Output slot i is taken at position startIdx + i × cnt / 360 and linearly
-                // interpolated between its two neighbouring samples. Example: cnt 363, startIdx 1,
-                // i = 100 → 101.833, so 0.167 of item 101 plus 0.833 of item 102.
-                var fracToTurn = cnt / 360.0;
-                var startIdxToTurn = startIdx;
-                var correctionAngleCounter = 33;
-                for (int i = 0; i <= 359; i++)
-                {
-                    var idxBothSideF = fracToTurn * i + startIdxToTurn; 
-                    int idxLower = Convert.ToInt32(Math.Floor(idxBothSideF));
-                    int idxUpper = idxLower + 1;
-                    var distL = (idxUpper - idxBothSideF) * dataTurn[idxLower].LaserSensor;
-                    var distH = (idxBothSideF - idxLower) * dataTurn[idxUpper].LaserSensor;
-                    var distLH = distL + distH;
-                    // The output is rotated by 33 slots, so sample i = 350 lands in slot 23.
-                    dataTurn2.Distances[(i + correctionAngleCounter) % 360] = _laserSensorFactor * distLH + _laserSensorOffset; 
-                }                
                 newDataCallback(dataTurn2);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Exception");
             }
+        }
+
+        /// <summary>
+        /// Spreads the cnt samples that begin at startIdx evenly over 360 scaled distances.
+        /// </summary>
+        private double[] ResampleTurn(DataItem[] dataTurn, int startIdx, int cnt)
+        {
+            const int correctionAngleCounter = 33;
+            var distances = new double[360];
+            // Output slot i is taken at position startIdx + i × cnt / 360 and linearly
+            // interpolated between its two neighbouring samples. Example: cnt 363, startIdx 1,
+            // i = 100 → 101.833, so 0.167 of item 101 plus 0.833 of item 102.
+            var fracToTurn = cnt / 360.0;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                var position = startIdx + fracToTurn * i;
+                var idxLower = (int)Math.Floor(position);
+                var upperWeight = position - idxLower;
+                var rawDistance = (1.0 - upperWeight) * dataTurn[idxLower].LaserSensor
+                    + upperWeight * dataTurn[idxLower + 1].LaserSensor;
+                // The output is rotated by 33 slots, so sample i = 350 lands in slot 23.
+                distances[(i + correctionAngleCounter) % 360] = _laserSensorFactor * rawDistance + _laserSensorOffset;
+            }
+            return distances;
         }
 
         private void ReadDataSimulation(CallbackTurn callbackTurn, System.Threading.CancellationToken cancelToken)
@@ -251,9 +258,10 @@
             try
             {
                 var dataTurn = new DataItem[730];
-                var enableWaitForZeroAngleCounter = true; 
+                // Angle counter of the first item of the current run, null while no run has begun.
+                // lastAngleCounter has a meaning only while startIdx is set.
+                int? startIdx = null;
                 var lastAngleCounter = 0;
-                int startIdx = 1;
 
                 var lastReadDataBunchLocalTime = DateTime.UtcNow;
                 do
@@ -276,30 +284,21 @@
 
                         foreach (var dataItem in dataBunch)
                         {
-                            if (!enableWaitForZeroAngleCounter)
+                            int angleCounter = dataItem.AngleCounter;
+                            // A falling angle marks a new turn. Example: counters …727, 728, 0
+                            // → the run from startIdx to 728 is processed, and a new run
+                            // starts at 0.
+                            if (startIdx.HasValue && angleCounter < lastAngleCounter) // Clamp - next measurement
                             {
-                                // A falling angle marks a new turn. Example: counters …727, 728, 0
-                                // → the run from startIdx to 728 is processed, and a new run
-                                // starts at 0.
-                                if (dataItem.AngleCounter < lastAngleCounter) // Clamp - next measurement
-                                {                                    
-                                    var startIdx2 = startIdx;
-                                    var endIdx2 = lastAngleCounter;
-                                    ProcessData(ref dataTurn, startIdx2, endIdx2, callbackTurn);
-                                    // should be 363 or more - other track and should be processed
-
-                                    startIdx = dataItem.AngleCounter;
-                                }
+                                // should be 363 or more - other track and should be processed
+                                ProcessData(dataTurn, startIdx.Value, lastAngleCounter, callbackTurn);
+                                startIdx = null;
                             }
-                            else
-                            {
-                                // The first item after Start or a restart only sets where the run
-                                // begins, with no turn processed.
-                                startIdx = dataItem.AngleCounter;
-                            }
-                            lastAngleCounter = dataItem.AngleCounter;
-                            dataTurn[dataItem.AngleCounter] = dataItem;
-                            enableWaitForZeroAngleCounter = false;
+                            // With no run in progress (after Start, a restart or a finished run),
+                            // this item is where the next run begins.
+                            startIdx ??= angleCounter;
+                            lastAngleCounter = angleCounter;
+                            dataTurn[angleCounter] = dataItem;
                         }
                     }
                     else
@@ -314,9 +313,9 @@
 
                             if (RestartCaliberMeasurement())
                             {
-                                // Re-arms the first-item handling, so the new run begins at the
-                                // next item received.
-                                enableWaitForZeroAngleCounter = true;
+                                // Drops the current run, so a new one begins at the next item
+                                // received.
+                                startIdx = null;
                                 lastReadDataBunchLocalTime = DateTime.UtcNow;
                             }
                             else
